Joining a new walking route or stopping on one goes wrong as soon as the route has a point with a negative x. The search along the old route takes such a point for the end of the route. A stop point lying on that stretch is then refused and the whole route is emptied, and a join that should keep the corners still ahead falls back to the bare new route, so the walker cuts across. Join and Stop should work the same wherever on the map the route lies. Results for routes without negative x must stay as they are.

Join and Stop answer the same question: on which segment of the old route, walked from the current point, does a target point lie? For Join the target is the first point of the new route, for Stop it is the stop point. Both answer it with their own copy of one loop, which takes points off the front of m_wayPoints through Shift and stores the points already walked in m_restWayPoints.

The fault is in how that loop learns that the route has run out. On an empty list Shift returns (-1, -1, -1), and the loop breaks when m_endPoint.x < 0. That condition does not mean the list is empty. It means the x of the point is negative, which is also true of an ordinary point such as (-4, 0, 0). A real coordinate and an end marker share one value range, and the loop cannot tell them apart.

The damage goes further than one missed segment. The break leaves bIsJoined false, and both methods then call Clear, so every old point behind the negative one is lost too. In Stop that means an empty route and a return value of false. In Join it means the branch that starts from the current point and takes the new route without its first point, as if the two routes had nothing in common.

A stop shows it with small numbers. The current point is (1, 0, 0), the route is the single point (-4, 0, 0), and the stop point is (-1, 0, 0). The stop point is 2 units away, inside the limit of 3, and lies squarely on the path. Today the first Shift yields x = -4, the loop breaks before measuring anything, the route ends up empty and Stop returns false. With the new code the segment length is 5, the two partial distances are 2 and 3, the sum fits, the route becomes just (-1, 0, 0) and Stop returns true.

Join fails in a less obvious way. Take the current point (2, 0, 0), an old route of (-2, 0, 0) and (-2, 0, 6), and a new route of (-2, 0, 3) and (-5, 0, 3). Today the walk ends at the first old point, and the result is (2, 0, 0) followed by (-5, 0, 3). The walker heads straight across, skipping both the corner at (-2, 0, 0) and the point where the new route begins. If there is an obstacle inside that corner, the path now goes through it.

With the new code the first segment has length 4 against 5 + 3, so it does not match. The second has length 6 against 3 + 3, so it does. The old route is cut to (-2, 0, 0), the current point goes in front, and the whole new route follows: (2, 0, 0), (-2, 0, 0), (-2, 0, 3), (-5, 0, 3). That is the shape the comment in the matching branch already promises.

The smallest repair would be to compare the shifted point with the full (-1, -1, -1) value instead of testing x alone. That only narrows the hole, because a route point may sit exactly there, and it keeps a float comparison as a loop condition. Checking the count before each Shift would be correct, but it would leave two copies of the loop and a second list whose only job is to hold what the walk has just taken apart.

I prefer to stop consuming the route during the search. Walking m_wayPoints by index makes the end of the route a matter of Count, and coordinates no longer play any part in it. It also makes the position of the match directly useful: when the segment ending at index i holds the target, the points before i are exactly the ones the old loop had collected after the current point. Removing everything from i onward leaves the wanted prefix in place, so m_restWayPoints has no purpose any more.

So the search becomes one private method, CutAtSegment, which takes the target and the current point. On a match it cuts the route before the end of the segment and returns true; if no segment holds the target it empties the route and returns false. Emptying belongs there because both callers want it on failure, and keeping it in one spot means neither can forget it. What remains in each caller is only what differs: Stop appends the stop point, Join puts the current point in front and appends the new route.

The on-segment test itself moves over unchanged, with the same 0.01 tolerance from VectorEqualValue, and segments are still tried in order with the first match winning. That matters for routes that pass through the same place twice, and for a target sitting on a shared corner, where the earlier segment has to keep winning. For a route without negative x the old loop broke without a match only on the empty list, so the index loop visits the same segments and gives the same result.

A positive example confirms this. From (0, 0, 0) with the route (1, 0, 0), (1, 0, 4) and the stop point (1, 0, 2), the first segment has length 1 against roughly 2.24 + 2 and fails, the second has 4 against 2 + 2 and matches at index 1. Cutting there and adding the stop point gives (1, 0, 0), (1, 0, 2), as today. A match on the first segment cuts at index 0, so Stop leaves just the stop point and Join the current point followed by the new route.

An empty route needs no special treatment: the loop body never runs, the method returns false, and the route stays empty. Join can get there, since it may drop an old first point that coincides with the current one just before the search. It then takes the fallback branch, as it does now. That branch still removes the first element from the list it is handed, and the matching branch still leaves that list whole; I do not touch that side effect, because it is a separate matter from finding the segment.

The (-1, -1, -1) value of First, Last, Pop and Shift stays, since code outside may rely on it. CMover uses the result of Stop and passes its nodes to Join with its own position, so both signatures have to hold. The difference it can notice is that routes reaching negative x are now trimmed or merged instead of dropped. Whether any map actually uses negative x still has to be checked, but nothing here forbids it. The scratch fields used only by the two loops go away, as does the cleanup of the second list in FakeDtr, and the header comment has to stop saying that a negative x ends the walk.

Tests should pin the two negative examples above with their full resulting lists, not only the returned bool, because a cut that is off by one would still return true. Next to them belong the positive stop example, a stop point within 3 units but off every segment, which must return false and leave a length of 0, and a join on a later segment of a positive route. A route that has (-1, -1, -1) itself as a middle point is worth a case too, since it is the one value that any sentinel comparison would still get wrong.

@@ -1,8 +1,8 @@
 /*
  * Holds a walking route as a list of points, and merges a new route into it or trims it at a stop
- * point. Accessors return (-1, -1, -1) on an empty list. Join and Stop use that: the walk ends
- * when Shift yields a point with negative x. Both walk the old route segment by segment from the
- * current point, consuming it through Shift, to find the segment the target point lies on. Join
+ * point. Accessors return (-1, -1, -1) on an empty list. Route points may have any coordinates,
+ * negative x included. Join and Stop walk the old route by index, segment by segment from the
+ * current point, to find the segment the target point lies on, and cut the route there. Join
  * modifies the list it is given.
  */
 using System.Collections.Generic;
@@ -14,9 +14,7 @@
     {
         private const float VectorEqualValue = 0.01f;
         private List<Vector3> m_wayPoints = new List<Vector3>();
-        private List<Vector3> m_restWayPoints = new List<Vector3>();
-        private Vector3 m_tmpPoint, m_beginPoint, m_endPoint;
-        private Vector3 m_wayPointsFirstPoint;
+        private Vector3 m_tmpPoint;
         /// <summary>
         /// Returned by First, Last, Pop and Shift when the route is empty.
         /// </summary>
@@ -31,7 +29,6 @@
             base.FakeDtr();
 
             m_wayPoints.Clear();
-            m_restWayPoints.Clear();
         }
 
         public Vector3 First()
@@ -137,41 +134,9 @@
                 m_wayPoints.RemoveAt(0);
             }
 
-            m_wayPointsFirstPoint.Set(wayPoints[0].x, wayPoints[0].y, wayPoints[0].z);
-            m_restWayPoints.Clear();
-            bool bIsJoined = false;
-            m_beginPoint.Set(curPoint.x, curPoint.y, curPoint.z);
-            while (true)
-            {
-                m_restWayPoints.Add(m_beginPoint);
-
-                m_endPoint = Shift();
-                if (m_endPoint.x < 0)
-                {//没有路点了
-                    break;
-                }
-                float all = Vector3.Distance(m_beginPoint, m_endPoint);
-                float a = Vector3.Distance(m_beginPoint, m_wayPointsFirstPoint);
-                float b = Vector3.Distance(m_endPoint, m_wayPointsFirstPoint);
-                // A point lies on a segment when its distances to both ends add up to the segment
-                // length within 0.01. Example: begin (0,0,0), end (10,0,0), new first (4,0,0)
-                // gives 10 against 4+6, so the routes join there.
-                if (Mathf.Abs(all - (b + a)) < VectorEqualValue)
-                {
-                    bIsJoined = true;
-                    break;
-                }
-
-                m_beginPoint.Set(m_endPoint.x, m_endPoint.y, m_endPoint.z);
-            }
-
-            // Old points after the matching segment, or all of them if none matched, have already
-            // been shifted out and are discarded here.
-            Clear();
-
+            bool bIsJoined = CutAtSegment(wayPoints[0], curPoint);
             if (bIsJoined == false)
             {
-                m_restWayPoints.Clear();
                 //合并失败，就直接用新点
                 wayPoints.RemoveAt(0);
                 m_tmpPoint.Set(curPoint.x, curPoint.y, curPoint.z);
@@ -185,10 +150,7 @@
             {
                 // On a match the result is the current point, the old points walked before the
                 // matching segment, then the whole new route including its first point.
-                for (int i = 0; i < m_restWayPoints.Count; ++i)
-                {
-                    m_wayPoints.Add(m_restWayPoints[i]);
-                }
+                m_wayPoints.Insert(0, curPoint);
                 for (int i = 0; i < wayPoints.Count; ++i)
                 {
                     m_wayPoints.Add(wayPoints[i]);
@@ -209,57 +171,49 @@
             if (Vector3.Distance(stopPoint, curPoint) > 3f)
             {
                 Clear();
-                m_restWayPoints.Clear();
                 return false;
             }
 
-            m_wayPointsFirstPoint = stopPoint;
-            m_restWayPoints.Clear();
-            bool bIsJoined = false;
-            m_beginPoint = curPoint;
-            while (true)
-            {
-                m_restWayPoints.Add(m_beginPoint);
-
-                m_endPoint = Shift();
-                if (m_endPoint.x < 0)
-                {//没有路点了
-                    break;
-                }
-                float all = Vector3.Distance(m_beginPoint, m_endPoint);
-                float a = Vector3.Distance(m_beginPoint, m_wayPointsFirstPoint);
-                float b = Vector3.Distance(m_endPoint, m_wayPointsFirstPoint);
-                // The same on-segment test as Join, with the stop point as the target.
+            // If no segment contains the stop point, the route is left empty and false is returned.
+            bool bIsJoined = CutAtSegment(stopPoint, curPoint);
+            if (bIsJoined)
+            {
+                // The old points walked before the match stay, followed by the stop point.
+                // Example: current (0,0,0), route [(1,0,0), (1,0,4)], stop (1,0,2) gives
+                // [(1,0,0), (1,0,2)].
+                m_wayPoints.Add(stopPoint);
+            }
+            return bIsJoined;
+        }
+
+        /// <summary>
+        /// Walks the route from curPoint to the first segment that target lies on and keeps only the
+        /// route points before the end of that segment. Empties the route if there is no such segment.
+        /// </summary>
+        /// <returns>Whether a segment contains target</returns>
+        private bool CutAtSegment(Vector3 target, Vector3 curPoint)
+        {
+            Vector3 beginPoint = curPoint;
+            for (int i = 0; i < m_wayPoints.Count; ++i)
+            {
+                Vector3 endPoint = m_wayPoints[i];
+                float all = Vector3.Distance(beginPoint, endPoint);
+                float a = Vector3.Distance(beginPoint, target);
+                float b = Vector3.Distance(endPoint, target);
+                // A point lies on a segment when its distances to both ends add up to the segment
+                // length within 0.01. Example: begin (0,0,0), end (10,0,0), target (4,0,0) gives
+                // 10 against 4+6, so the route is cut there.
                 if (Mathf.Abs(all - (b + a)) < VectorEqualValue)
                 {
-                    bIsJoined = true;
-                    break;
-                }
-
-                m_beginPoint = m_endPoint;
+                    m_wayPoints.RemoveRange(i, m_wayPoints.Count - i);
+                    return true;
+                }
+
+                beginPoint = endPoint;
             }
 
             Clear();
-
-            if (bIsJoined == false)
-            {
-                // If no segment contains the stop point, the route is left empty and false is
-                // returned.
-                m_restWayPoints.Clear();
-            }
-            else
-            {
-                // The current point is dropped, leaving the old points walked before the match,
-                // followed by the stop point. Example: current (0,0,0), route [(1,0,0), (1,0,4)],
-                // stop (1,0,2) gives [(1,0,0), (1,0,2)].
-                m_restWayPoints.RemoveAt(0);
-                for (int i = 0; i < m_restWayPoints.Count; ++i)
-                {
-                    m_wayPoints.Add(m_restWayPoints[i]);
-                }
-                m_wayPoints.Add(stopPoint);
-            }
-            return bIsJoined;
+            return false;
         }
     }
 }
